The settings form tests check less than they look like they do. A radio group passes when the expected button is checked, even if a second button in the same group is checked too. The save tests never show that fields nobody edited come back unchanged. Only one of the three log-level and send-timeout buttons is shown to survive a save. Nothing shows that saving one server leaves another server's file alone. The refused-save test changes nothing before it saves, so "no file changes" proves little. Close these gaps so the load and save round trip is actually pinned down.

The tests build the form from a parameter such as "chChess,gameServer1" and read a config that WriteConfig wrote into a fresh directory. They look up controls by name through Get. Radio buttons are checked through Checked, which returns one button's Checked flag.

Every radio assertion has the form Assert.True(Checked(form, "…")). That shows the expected button is on. It does not show the others are off. Suppose the load code fell through two branches and checked both logLvlRb1 and logLvlRb2. LoadFillsEveryField would still pass. So would the mapping cases in LoadMapsLogLevelAndSendTimeoutToButtons. A save path that reads the first checked button would then write the wrong level, and no test would notice.

The fix is to assert on whole groups. The button names the file already uses are logLvlRb0, logLvlRb1 and logLvlRb2, plus sendTimeoutRb1, sendTimeoutRb2 and sendTimeoutRb3. I will keep exactly those two sets as static arrays. I will not invent a sendTimeoutRb0: Get uses Single, so a name that does not exist would fail every test that checks that group. A helper, AssertOnlyChecked, filters a group down to its checked names and passes the result to Assert.Single. It then compares the one name left with the expected name. When two buttons are on, or none, Assert.Single fails and reports the actual set. That message is more useful than a bare count.

Take the first mapping case, log level 0 with a send timeout of 999 ms. Today the test passes as long as logLvlRb0 and sendTimeoutRb1 are set. With the group check, it also fails if, say, logLvlRb2 is set as well. The existing Assert.True lines stay next to the new checks, so no check is dropped. That loop also builds three forms and never disposes them. Disposing each one at the end of its pass keeps the windows from piling up.

The second gap is the save test. SaveWritesWhatTheNextLoadReads edits six fields and then checks those six on a fresh form. A save that rewrote r0 with the wrong number, or that dropped tab 1's g attribute, would pass unnoticed. I will move the body of LoadFillsEveryField into a helper, AssertShowsConfig. That helper checks all five room boxes, the g and costG values, that tab 4's box is disabled, both radio groups through the stronger group check, and the cost user. LoadFillsEveryField then calls it, so its coverage stays the same. Its radio checks become stricter, since Assert.True(Checked(…)) is replaced by the only-checked form.

With that helper, a new test can save without editing anything, build a fresh form, and require that it still shows everything. Before this change, such a test could only have been written by copying the loop. In the existing save test, I will also check the fields that were left alone: tab0RoomTB should still read "11", tab2RoomGTB "30", tab4RoomTB the count "2", and so on. Here AssertShowsConfig does not fit, because some fields were deliberately changed.

The save-and-close sequence appears more than once, so I will pull it into SaveAndClose. It clicks button1 inside ClosingBoxes, expects exactly one box, and expects the form to be disposed afterwards. The existing save test keeps its comment and uses the helper. This is the same pair of assertions, not a looser one.

The third gap is the radio round trip. Only logLvlRb0 and sendTimeoutRb3 are ever saved and reloaded. Whatever values the form writes for logLvlRb1, logLvlRb2, sendTimeoutRb1 and sendTimeoutRb2, the next load has to map them back to the same buttons. The test need not know what numbers are written. It only needs save followed by load to be the identity on the selection. I will pair the buttons as (Rb0, Rb1), (Rb1, Rb2) and (Rb2, Rb3), so each of the six buttons is saved once. Each pass rewrites the config first, so passes do not depend on each other. Setting Checked to true clears the sibling buttons, which the existing save test already relies on. Afterwards the reloaded form must show the pair as the only checked buttons.

I considered a data-driven theory with InlineData for the pairs. The file, however, uses an anonymous-type array inside a Fact for its mapping cases, so I will follow that style.

The fourth gap concerns other servers. The form builds its file name from the server number. A bug that saved to a fixed number, or to every file it found, would go unseen, because each save test writes only one config. The new test writes configs for servers 1 and 2 and snapshots server 2's bytes. It then edits costUTB on server 1 and saves. Server 2's bytes must be identical afterwards, and a form for server 2 must still pass AssertShowsConfig. I will not claim anything about the full set of file names after a save, because the save might create other files. Only the other server's file is guaranteed to stay put.

The last gap is in SaveForAnotherServerShowsTheErrorAndStaysOpen. It compares snapshots before and after the refused save, but nothing on the form was changed. A save that went ahead and wrote back the same content could leave the bytes equal and still pass. Setting costUTB to "banker" first means that any write would change the file, so the byte comparison really tests the refusal. I will update the comment above it to say so.

One boundary is worth noting. AssertShowsConfig assumes a config written with log level 1 and a send timeout that the form maps to sendTimeoutRb1. Every caller writes 1000 ms, which LoadFillsEveryField already treats as sendTimeoutRb1. The helper's comment says it expects those values, so nobody passes it a config written with other levels.

The new forms are created the same way as the existing ones, and the new tests dispose them when they finish. The ClosingBoxes timer is untouched. Only the save path raises a box in the new tests, and SaveAndClose counts it. Loading for servers 1 and 2 is expected to raise no box, as LoadFillsEveryField already asserts for server 2.

@@ -68,6 +68,42 @@
 			return Get<RadioButton>(form, name).Checked;
 		}
 
+		static readonly string[] logButtons = { "logLvlRb0", "logLvlRb1", "logLvlRb2" };
+		static readonly string[] sendButtons = { "sendTimeoutRb1", "sendTimeoutRb2", "sendTimeoutRb3" };
+
+		// Fails unless the expected button is the only checked one of its group, so a load that
+		// sets two buttons at once is caught even when the expected one is among them.
+		static void AssertOnlyChecked(Form form, string expected, params string[] group)
+		{
+			Assert.Equal(expected, Assert.Single(group.Where(n => Checked(form, n))));
+		}
+
+		// Checks every field against a file WriteConfig wrote with log level 1 and a send timeout
+		// of 1000 ms, the values the load and save tests start from.
+		static void AssertShowsConfig(Form form)
+		{
+			string[] rooms = { "11", "12", "13", "14", "2" };
+			for (int i = 0; i < 5; i++)
+			{
+				Assert.Equal(rooms[i], Get<TextBox>(form, "tab" + i + "RoomTB").Text);
+				// For example, i = 2 expects g "30" and costG "0.3".
+				Assert.Equal((10 * (i + 1)).ToString(), Get<NumericUpDown>(form, "tab" + i + "RoomGTB").Text);
+				Assert.Equal("0." + (i + 1), Get<TextBox>(form, "tab" + i + "RoomCostGTB").Text);
+			}
+			// The tab 4 box shows the room count but is disabled.
+			Assert.False(Get<TextBox>(form, "tab4RoomTB").Enabled);
+			AssertOnlyChecked(form, "logLvlRb1", logButtons);
+			AssertOnlyChecked(form, "sendTimeoutRb1", sendButtons);
+			Assert.Equal("collector", Get<TextBox>(form, "costUTB").Text);
+		}
+
+		// Clicks the save button, expects the one box it raises, and expects the form to close.
+		static void SaveAndClose(Form form)
+		{
+			Assert.Equal(1, ClosingBoxes(() => Get<Button>(form, "button1").PerformClick()));
+			Assert.True(form.IsDisposed);
+		}
+
 		// Runs the action while a timer closes every 消息 box it shows; returns how many it closed.
 		static int ClosingBoxes(Action action)
 		{
@@ -106,19 +142,8 @@
 			// Zero boxes means a well-formed config loads without complaint.
 			Assert.Equal(0, ClosingBoxes(() => form = new FormChChessServer("chChess,gameServer2")));
 
-			string[] rooms = { "11", "12", "13", "14", "2" };
-			for (int i = 0; i < 5; i++)
-			{
-				Assert.Equal(rooms[i], Get<TextBox>(form, "tab" + i + "RoomTB").Text);
-				// For example, i = 2 expects g "30" and costG "0.3".
-				Assert.Equal((10 * (i + 1)).ToString(), Get<NumericUpDown>(form, "tab" + i + "RoomGTB").Text);
-				Assert.Equal("0." + (i + 1), Get<TextBox>(form, "tab" + i + "RoomCostGTB").Text);
-			}
-			// The tab 4 box shows the room count but is disabled.
-			Assert.False(Get<TextBox>(form, "tab4RoomTB").Enabled);
-			Assert.True(Checked(form, "logLvlRb1"));
-			Assert.True(Checked(form, "sendTimeoutRb1"));
-			Assert.Equal("collector", Get<TextBox>(form, "costUTB").Text);
+			AssertShowsConfig(form);
+			form.Dispose();
 		}
 
 		[Fact]
@@ -138,6 +163,10 @@
 				var form = new FormChChessServer("chChess,gameServer1");
 				Assert.True(Checked(form, c.logRb), c.logRb);
 				Assert.True(Checked(form, c.sendRb), c.sendRb);
+				// The other buttons of each group must be clear as well.
+				AssertOnlyChecked(form, c.logRb, logButtons);
+				AssertOnlyChecked(form, c.sendRb, sendButtons);
+				form.Dispose();
 			}
 		}
 
@@ -183,8 +212,7 @@
 			Get<RadioButton>(form, "logLvlRb0").Checked = true;
 			Get<TextBox>(form, "costUTB").Text = "banker";
 			// Saving raises one box, then the form closes itself.
-			Assert.Equal(1, ClosingBoxes(() => Get<Button>(form, "button1").PerformClick()));
-			Assert.True(form.IsDisposed);
+			SaveAndClose(form);
 
 			var node = new XmlDocument();
 			node.Load("chChessServerConfigig1.xml");
@@ -201,21 +229,98 @@
 			Assert.True(Checked(again, "sendTimeoutRb3"));
 			Assert.True(Checked(again, "logLvlRb0"));
 			Assert.Equal("banker", Get<TextBox>(again, "costUTB").Text);
+			AssertOnlyChecked(again, "sendTimeoutRb3", sendButtons);
+			AssertOnlyChecked(again, "logLvlRb0", logButtons);
+
+			// Fields nobody edited must come back exactly as WriteConfig wrote them.
+			Assert.Equal("11", Get<TextBox>(again, "tab0RoomTB").Text);
+			Assert.Equal("12", Get<TextBox>(again, "tab1RoomTB").Text);
+			Assert.Equal("13", Get<TextBox>(again, "tab2RoomTB").Text);
+			Assert.Equal("2", Get<TextBox>(again, "tab4RoomTB").Text);
+			Assert.Equal("10", Get<NumericUpDown>(again, "tab0RoomGTB").Text);
+			Assert.Equal("30", Get<NumericUpDown>(again, "tab2RoomGTB").Text);
+			Assert.Equal("0.2", Get<TextBox>(again, "tab1RoomCostGTB").Text);
+			Assert.Equal("0.5", Get<TextBox>(again, "tab4RoomCostGTB").Text);
+			again.Dispose();
 		}
 
 		[Fact]
 		public void SaveForAnotherServerShowsTheErrorAndStaysOpen()
 		{
 			// Even with server 3's own file present, saving is refused: one box, the form stays
-			// open, and no file changes.
+			// open, and no file changes. A field is edited first, so any write would show up in
+			// the bytes.
 			WriteConfig("3", 1, 1000);
 			var before = Files();
 			var form = new FormChChessServer("chChess,gameServer3");
 			form.Show();
+			Get<TextBox>(form, "costUTB").Text = "banker";
 			Assert.Equal(1, ClosingBoxes(() => Get<Button>(form, "button1").PerformClick()));
 			Assert.False(form.IsDisposed);
 			Assert.Equal(before, Files());
 			form.Dispose();
 		}
+
+		[Fact]
+		public void SaveWithoutEditsKeepsEveryValue()
+		{
+			WriteConfig("1", 1, 1000);
+			var form = new FormChChessServer("chChess,gameServer1");
+			form.Show();
+			SaveAndClose(form);
+
+			// Writing back untouched values must change nothing the next load shows.
+			var again = new FormChChessServer("chChess,gameServer1");
+			AssertShowsConfig(again);
+			again.Dispose();
+		}
+
+		[Fact]
+		public void EveryButtonSurvivesASave()
+		{
+			// Each of the six buttons is saved once and must come back as the only checked
+			// button of its group.
+			var cases = new[]
+			{
+				new { logRb = "logLvlRb0", sendRb = "sendTimeoutRb1" },
+				new { logRb = "logLvlRb1", sendRb = "sendTimeoutRb2" },
+				new { logRb = "logLvlRb2", sendRb = "sendTimeoutRb3" },
+			};
+			foreach (var c in cases)
+			{
+				WriteConfig("1", 1, 1000);
+				var form = new FormChChessServer("chChess,gameServer1");
+				form.Show();
+				Get<RadioButton>(form, c.logRb).Checked = true;
+				Get<RadioButton>(form, c.sendRb).Checked = true;
+				SaveAndClose(form);
+
+				var again = new FormChChessServer("chChess,gameServer1");
+				AssertOnlyChecked(again, c.logRb, logButtons);
+				AssertOnlyChecked(again, c.sendRb, sendButtons);
+				again.Dispose();
+			}
+		}
+
+		[Fact]
+		public void SaveLeavesOtherServersFilesUntouched()
+		{
+			WriteConfig("1", 1, 1000);
+			WriteConfig("2", 1, 1000);
+			byte[] other = File.ReadAllBytes("chChessServerConfigig2.xml");
+			var form = new FormChChessServer("chChess,gameServer1");
+			form.Show();
+			Get<TextBox>(form, "costUTB").Text = "banker";
+			SaveAndClose(form);
+
+			// Server 1 takes the edit, while server 2 keeps every byte and still loads as written.
+			var first = new FormChChessServer("chChess,gameServer1");
+			Assert.Equal("banker", Get<TextBox>(first, "costUTB").Text);
+			first.Dispose();
+			Assert.Equal(other, File.ReadAllBytes("chChessServerConfigig2.xml"));
+			var second = new FormChChessServer("chChess,gameServer2");
+			AssertShowsConfig(second);
+			second.Dispose();
+		}
 	}
 }
